Deserialising a server update into an object that already exists adds the incoming list elements after those it already holds. A caller that keeps one UpdatePlayerStats, UpdateQuestState, UpdateSquadStates or UpdateStoreBundles and reads each new message into it therefore ends up with stale and duplicated entries.

Please add a process-wide opt-in setting, off by default, that makes the lists of these four messages hold exactly what the latest message carries, including nothing when it carries no elements. All other fields should keep merging as they do now, and the bytes written must not change.

The starting point is the Read for UpdatePlayerStats. Its summary says obj is either an existing instance to merge into or null, and the element loop ends in vals.Add(val), where vals is the playerStats list. Every incoming PlayerStat is read from null and then appended. For a fresh object that is right. For an object that already has stats, the old ones stay and the new ones follow, even when they describe the same thing.

Reading into an existing object is a path the program supports: the deserialisation dispatch casts the value it receives and hands it to the matching Read, as it does for AllianceEmblem. Whether any caller reuses one of these four update objects today still has to be checked, but a caller that does has no way to ask for replacement. It has to empty the lists by hand before each call and remember that UpdateStoreBundles has two of them.

A concrete case: an existing UpdatePlayerStats holds stats A and B, and a message arrives with one field-2 record, C. The present lines give A, B, C. With the new setting left false the result is still A, B, C. With it set to true, the list is emptied before the loop starts and the result is C alone. Likewise, an existing UpdateStoreBundles whose storeBundlesRemoved holds 7, reading a message that removes 9, gives 7 and 9 by default and only 9 with the setting on.

The default has to stay as it is. Appending repeated elements is the normal protobuf merge rule, and someone may depend on accumulating several messages in one object. So this is a choice, not a correction, and a boolean that starts false expresses that without altering any result for existing callers. The game server and the protocol tests both build the serializer with a plain new ServerSerializer(), so I also want that constructor call to remain sufficient.

I would prefer a per-instance option, but the Read overloads are private static methods taking only the object and the reader. Threading an extra argument through them would reach into their callers in other parts of this partial class. A public static property, ReplaceUpdateListsOnMerge, is what a static Read can consult directly. The price is that it applies to every serializer in the process, and that changing it while messages are being read on another thread gives mixed behaviour. The remarks on the property say so and advise setting it before reading begins.

The important design question is when to empty a list. The tempting spot is next to the element loop, at the moment the first record is met. That is wrong for split data: the elements of one message need not be adjacent, and a reader has to accept them with another field in between. Take a message with stat C, then playerId, then stat D. Clearing at the start of each run would throw C away and leave only D. Clearing once, before the loop over field headers, gives C and D.

Clearing up front also settles the empty message. A message with no stat records never reaches the element loop, so clearing there would leave A and B in place. Clearing first leaves an empty list, which matches the wanted meaning that the list holds exactly what the message carries. The cost is that a sender who omits the list to mean "unchanged" is not distinguished from one who sends an empty list. That is acceptable for an opt-in setting, and the property's description states that the lists are emptied first.

I empty the list in place and do not assign a new one. Nothing in these lines shows that the list properties can be assigned, while Clear only needs the list itself. A caller holding a reference to that list will see its contents go, so that is worth knowing before turning the setting on. A null list is simply left alone, and a null obj has no lists to empty. If the input turns out to be malformed halfway, the old elements are already gone; the object is half merged after such a failure by default too, so I do not add a rollback.

The same step goes into the Reads for quests, squads and the two store bundle lists, through one small generic helper so that the condition lives in a single place. Scalars, nested messages and unknown fields are not touched by it, so they go on merging. No Write changes, so the wire format stays as it is. The name and description confine the setting to these four update messages, because list-bearing messages elsewhere do not consult it.

Tests should read into a populated object for each of the four types with the setting off and on, covering both UpdateStoreBundles lists. One case should use a stats message whose records are separated by playerId, and another a message with no list records at all. A check that playerId survives when the message omits it guards the scalar merge. Because the setting is static, each test has to restore it to false afterwards.

@@ -17,6 +17,29 @@
 namespace Lorsalio { 
 
     public sealed partial class ServerSerializer : TypeModel { 
+        /// <summary>
+        /// Decides what happens to the lists of an existing UpdatePlayerStats, UpdateQuestState,
+        /// UpdateSquadStates or UpdateStoreBundles when a message is read into it. When false,
+        /// which is the default, incoming elements are added after those already held. When true,
+        /// the lists are emptied first, so they hold exactly what the message carries, even if
+        /// that is nothing. All other fields merge in the same way under both settings.
+        /// </summary>
+        /// <remarks>
+        /// The Read overloads are static, so this applies to every ServerSerializer in the process.
+        /// Set it before any messages are read.
+        /// </remarks>
+        public static bool ReplaceUpdateListsOnMerge { get; set; }
+
+        /// <summary>
+        /// Empties a list of an existing target when ReplaceUpdateListsOnMerge is set. It must run
+        /// once per message, before the field loop: records of one list may be separated by other
+        /// fields, and emptying the list at each run would lose the earlier records.
+        /// </summary>
+        private static void PrepareListForMerge<T>(System.Collections.Generic.List<T> list) {
+
+            // The list is emptied in place, so the target keeps the same list object.
+            if(ReplaceUpdateListsOnMerge && list != null) list.Clear();
+        }
         /// <summary>
         /// Writes playerId on field 1 and one length-delimited PlayerStat record per list element
         /// on field 2. The header is repeated for every element, so the elements are not packed.
@@ -68,9 +91,14 @@
         /// Reads fields until ReadFieldHeader returns 0, which marks the end of the input or of the
         /// enclosing sub-item. obj is either an existing instance to merge into or null. The result
         /// is never null, because an instance is created on the first field or, for an empty
-        /// message, after the loop.
+        /// message, after the loop. Stats already held by obj are kept in front of the incoming
+        /// ones unless ReplaceUpdateListsOnMerge is set.
         /// </summary>
         private static Lorsalio.Server.UpdatePlayerStats Read(Lorsalio.Server.UpdatePlayerStats obj, ProtoReader reader) {
+
+            // Only an existing target can hold older stats.
+            if(obj != null) PrepareListForMerge(obj.playerStats);
+
             int field;
             while((field = reader.ReadFieldHeader()) > 0) {
 
@@ -114,7 +142,8 @@
                             System.Collections.Generic.List<Lorsalio.Server.PlayerStat> vals = playerStats;
                             SubItemToken listToken = ProtoReader.StartSubItem(reader);                            
                             // Each element is read starting from null inside its own sub-item, so
-                            // one PlayerStat never merges into another.
+                            // one PlayerStat never merges into another. It is added after whatever
+                            // the list still holds from before this message.
                             Lorsalio.Server.PlayerStat val = Read((Lorsalio.Server.PlayerStat)null, reader);
                             ProtoReader.EndSubItem(listToken, reader);
                             vals.Add(val);
@@ -173,9 +202,12 @@
         }
         /// <summary>
         /// Field 1 carries repeated Quest sub-messages; every other field number goes to extension
-        /// data.
+        /// data. Quests already held by obj are kept unless ReplaceUpdateListsOnMerge is set.
         /// </summary>
         private static Lorsalio.Server.UpdateQuestState Read(Lorsalio.Server.UpdateQuestState obj, ProtoReader reader) {
+
+            if(obj != null) PrepareListForMerge(obj.quests);
+
             int field;
             while((field = reader.ReadFieldHeader()) > 0) {
 
@@ -260,7 +292,14 @@
 
             ProtoWriter.AppendExtensionData(obj, writer);
         }
+        /// <summary>
+        /// Squads already held by obj are kept unless ReplaceUpdateListsOnMerge is set. The reset
+        /// flag is merged the same way under both settings.
+        /// </summary>
         private static Lorsalio.Server.UpdateSquadStates Read(Lorsalio.Server.UpdateSquadStates obj, ProtoReader reader) {
+
+            if(obj != null) PrepareListForMerge(obj.squads);
+
             int field;
             while((field = reader.ReadFieldHeader()) > 0) {
 
@@ -363,7 +402,19 @@
 
             ProtoWriter.AppendExtensionData(obj, writer);
         }
+        /// <summary>
+        /// Entries already held in either list of obj are kept unless ReplaceUpdateListsOnMerge is
+        /// set.
+        /// </summary>
         private static Lorsalio.Server.UpdateStoreBundles Read(Lorsalio.Server.UpdateStoreBundles obj, ProtoReader reader) {
+
+            // Both lists are emptied together, even if the message carries only one of them.
+            if(obj != null) {
+
+                PrepareListForMerge(obj.storeBundlesUpdated);
+                PrepareListForMerge(obj.storeBundlesRemoved);
+            }
+
             int field;
             while((field = reader.ReadFieldHeader()) > 0) {
 
